Looking up a scene object by name costs more than it should. Every lookup walks the whole scene. For each matching object it also reflects over every behaviour's methods again, even for types it has already seen. Lookups with no method names still reflect and keep scanning after the first match. Tests that poll for objects frame after frame make this a hot path. It should get cheaper without changing which object is found.

`Find` goes through `Engine.SceneObjects`. It skips objects that are inactive or whose path does not match, then asks `Handles` whether the object has a component with one of the given methods. `Handles` takes every `MonoBehaviour` on the object and walks each type up to `MonoBehaviour`. At each level it calls `GetMethods` with `DeclaredOnly`, then checks each name with `Array.IndexOf`. None of this is kept between calls. Every click, press, drag or mousedown command repeats the reflection for the same few behaviour types, as do the test helpers. Some of those helpers probably poll `Find` frame after frame while waiting for an object. The cost is one `MethodInfo[]` allocation per class level per component per matching object per call. That is wasted work, because a type's declared methods never change during a run.

The fix is to gather, once per concrete behaviour type, the set of method names declared between it and `MonoBehaviour`, and keep that set in a static dictionary keyed by `Type`. After that, `Handles` only looks up the cached set and tests each requested name against it. I key on the concrete type, not the full argument list, because callers ask for different sets of names ("OnClick", "OnPress", "OnDrag", "OnMouseDown") against the same types. One set per type serves all of them.

The walk stays exactly as before: same binding flags, same stop at `MonoBehaviour`, same inclusion of base classes. So a type that handles a name today handles it afterwards. A type that declares the name only on a base class still counts, because the set collects every level. A component slot that comes back null still fails on `GetType`, as it does now.

The second part is `Find` with no method names, which `Game.Find(name)` uses. Today `Handles` gets an empty array, still calls `GetComponents` and reflects over every component, and always returns false. The loop then records the first match in `first` and keeps scanning the rest of the scene before returning it. If `methods` is empty, I can return the first active match at once. The result is the same object as today, only without the reflection and without the rest of the scan.

For example, `Find("ShopButton")` in a scene where ShopButton is the third of 400 objects today visits all 400 and reflects over ShopButton's components. With the change it returns after the third object. `Find("Cow1", "OnClick")` on an object with two behaviours, called once per frame, today calls `GetMethods` on every class level of both types each frame. With the change it does so only on the first call, and later calls cost two dictionary lookups and one `HashSet` probe per requested name in each of the two sets.

A test should pin down three things. First, a name match without the method still falls back to the first active match. Second, an object whose handler is declared on a base class is still preferred over an earlier match without it. Third, repeated calls return the same object.

@@ -179,7 +179,7 @@
 		{
 			if (!go.activeInHierarchy || !Matches(go.transform, parts))
 				continue;
-			if (Handles(go, methods))
+			if (methods.Length == 0 || Handles(go, methods))
 				return go;
 			if (null == first)
 				first = go;
@@ -195,14 +195,32 @@
 		return true;
 	}
 
+	// The names of the methods each behaviour type declares below MonoBehaviour, gathered once per type.
+	static readonly Dictionary<Type, HashSet<string>> methodNames = new Dictionary<Type, HashSet<string>>();
+
 	static bool Handles(GameObject go, string[] methods)
 	{
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (Array.IndexOf(methods, m.Name) >= 0)
-						return true;
+		{
+			HashSet<string> names = MethodNames(mb.GetType());
+			foreach (string method in methods)
+				if (names.Contains(method))
+					return true;
+		}
 		return false;
+	}
+
+	static HashSet<string> MethodNames(Type type)
+	{
+		HashSet<string> names;
+		if (methodNames.TryGetValue(type, out names))
+			return names;
+		names = new HashSet<string>();
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				names.Add(m.Name);
+		methodNames.Add(type, names);
+		return names;
 	}
 
 	/// <summary>Where the object (its collider's centre) is on the screen of the main camera.</summary>
